dllExecuteInitSurface only accepts a raw pointer, so a caller that holds the surface description as an ordinary managed structure has to allocate unmanaged memory, copy the structure in, read it back and free the memory itself. A slip in any of those steps leaks memory or loses what InitSurface wrote. Please let callers pass the structure itself by reference under the same method name. They should get the same return value, see whatever the native call changed in the structure, and leak nothing if the call fails. The existing pointer call must keep working as it does.

The only way into InitSurface here is a static method taking the library handle and an IntPtr called stpSurface. The opening comment says that the pointer goes through unchanged and that the caller owns the memory, which must stay valid and correctly laid out until the call returns. That is a reasonable contract for a thin binding, but it leaves the fiddly half of the job outside. The parameter documentation does not help either: it says the argument is a StructIPSurface structure, when it is really a pointer to one.

What a caller with a managed structure must do today is always the same: measure it, allocate, copy in, call, copy out, release any marshalled strings, and free, with the release steps running even when the call throws. None of that depends on the particular caller, so it belongs beside the native call. ClassImageProcessingManager already calls the method with a ready pointer in stpSurface, and that call has to compile and behave exactly as now.

I am therefore adding an overload of dllExecuteInitSurface that takes the structure by ref and leaving the pointer version's code alone. Overload resolution stays unambiguous: a plain IntPtr argument can only match the pointer version, while the new one requires the ref keyword at the call site. The new overload delegates to the pointer version, so binding the export, converting the result and returning DllReturn.FILE for a null delegate remain in one place, and both routes return the same int.

I make the overload generic over a struct type instead of naming StructIPSurface in the signature. This class knows that structure only through its documentation, and the type's namespace and exact declaration would still have to be checked. A generic parameter avoids that dependency. The price is that the compiler will not stop someone passing the wrong structure, but an IntPtr offers no protection there either, so nothing gets weaker. The other option the signature suggests, changing the delegate to take a ref structure, would tie the delegate to one type and still leave existing pointer callers needing a second delegate.

Take a sequential structure with two int fields holding 640 and 480. Today the caller has to allocate 8 bytes, write both values, pass the address, and read the memory again afterwards. If the native side changes the second field to 512, the managed variable still says 480 until the caller copies it back. With the new overload the caller passes the variable by ref, the 8 bytes are allocated and freed inside, and the variable reads 640 and 512 when the method returns.

Now take the same structure when the delegate comes back null. The pointer version returns DllReturn.FILE as an int without running native code, and the new overload hands that value on. It still copies the structure back, so the caller sees 640 and 480 again. I do not try to skip the copy for that code, because I cannot rule out that native code returns the same number after doing real work. One visible effect of the round trip is that a string longer than a fixed inline buffer comes back truncated, as it would after any marshalled call.

Failure paths decide the shape of the cleanup. Measuring happens before allocating, so a type that cannot be marshalled throws with nothing to release. Once the memory exists, a finally block always frees it. The structure's embedded references are destroyed only if the copy in completed; otherwise the memory may hold garbage, and treating garbage as string pointers would be worse than the failure itself. If the call throws, the assignment back never happens and the caller's variable keeps its old contents. The exception passes through, just as the pointer version rethrows what it catches.

There is one limit I want written down. The temporary copy dies when the method returns, so if the native side keeps the address for later, the new overload is the wrong choice and the pointer version is the right one. The existing comment only asks for validity until the call returns, so this is probably not the case, but it should be checked against the native library before callers move over. The comments state the limit, and the pointer parameter is now described as a pointer with its lifetime. Beyond that the change needs only the interop namespace import.

A test should use a small native stub exporting InitSurface that alters one field and returns a known number, then assert both the number and the altered field through the ref overload. A second case should use a library without that export, provided the handle then yields a null delegate, and expect DllReturn.FILE with the fields intact. A third should compare the pointer version and the new overload on the same input and expect equal results.

@@ -1,17 +1,22 @@
 /*
- * Calls the native InitSurface export with a caller-supplied pointer documented as a
- * StructIPSurface structure and returns the native result as an int. The delegate is bound by name
+ * Calls the native InitSurface export with a pointer documented as a StructIPSurface structure,
+ * supplied by the caller or taken from a temporary copy of the caller's structure, and returns
+ * the native result as an int. The delegate is bound by name
  * on each call; a null delegate returns DllReturn.FILE without calling native code. The pointer is
  * passed through unchanged, so the caller owns the structure memory and must keep it valid, and
- * laid out as the native side reads it, until the call returns.
+ * laid out as the native side reads it, until the call returns. The generic overload takes the
+ * structure itself: it owns the unmanaged copy, writes the fields back after the call and frees
+ * the copy, so native code that keeps the address afterwards needs the pointer overload.
  */
 using System;
+using System.Runtime.InteropServices;
 using Dortanex.PhotoPro.Common;
 
 namespace Dortanex.PhotoPro.Manager.ImageProcessingManager
 {
     /// <summary>
     /// 動的プログラムロード（InitSurfaceメソッド呼び出し）を行います。
+    /// 構造体は、ポインタまたは参照渡しのどちらでも指定できます。
     /// </summary>
     public class DynamicProgramLoadInitSurface
     {
@@ -40,7 +45,7 @@
         /// InitSurfaceへのポインタを実行します。
         /// </summary>
         /// <param name="hdlDortanexDll">使用するアセンブリファイル</param>
-        /// <param name="stpSurface">StructIPSurface構造体</param>
+        /// <param name="stpSurface">StructIPSurface構造体へのポインタ（呼び出しが終わるまで呼び出し元が保持すること）</param>
         /// <returns>InitSurfaceの返り値</returns>
         /// <exception cref="SystemException">InitSurfaceから取得した実行アドレスがnullの場合、異常終了させる</exception>
         public static Int32 dllExecuteInitSurface(UnManagedDll hdlDortanexDll, IntPtr stpSurface)
@@ -79,6 +84,44 @@
         }
 
         /// <summary>
+        /// 構造体をアンマネージメモリへコピーしてInitSurfaceを実行し、
+        /// 実行後の内容を構造体へ書き戻します。
+        /// アンマネージメモリは、このメソッドの終了時に必ず解放します。
+        /// </summary>
+        /// <typeparam name="T">InitSurfaceが受け取る構造体の型</typeparam>
+        /// <param name="hdlDortanexDll">使用するアセンブリファイル</param>
+        /// <param name="surface">InitSurfaceへ渡す構造体（例外発生時は変更されません）</param>
+        /// <returns>InitSurfaceの返り値</returns>
+        public static Int32 dllExecuteInitSurface<T>(UnManagedDll hdlDortanexDll, ref T surface) where T : struct
+        {
+            IntPtr stpSurface = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            bool copied = false;
+
+            try
+            {
+                Marshal.StructureToPtr(surface, stpSurface, false);
+                copied = true;
+
+                int rtInt = dllExecuteInitSurface(hdlDortanexDll, stpSurface);
+
+                surface = (T)Marshal.PtrToStructure(stpSurface, typeof(T));
+
+                return rtInt;
+            }
+            finally
+            {
+                // Embedded references may only be released once the copy is complete; before
+                // that the memory can hold arbitrary bytes.
+                if (copied)
+                {
+                    Marshal.DestroyStructure(stpSurface, typeof(T));
+                }
+
+                Marshal.FreeHGlobal(stpSurface);
+            }
+        }
+
+        /// <summary>
         /// InitSurface メソッド名を格納するデリゲート
         /// </summary>
         private delegate IntPtr ProcDelegateInitSurface(IntPtr stpSurface);
